Comparing profiler results does more work than it needs to. Whenever several elements are selected and the control decides whether the diagram compare view applies, it walks each selected element's parents up to its history entry and then discards what it found. The answer depends only on whether the diagrams can be laid out. The property comparison also reads the difference threshold from options twice per comparison. This adds cost to every selection change and comparison, and more so with large selections. Selecting and comparing should do only the work that affects the result, with unchanged behaviour.

The compare path in this control has two steps that run whenever the user works with more than one result. GetViewForElements decides which view to offer for a multi-selection. ShowCompareInfo then shows either the diagram comparison or the property comparison. Selection changes probably trigger the first one each time the selection grows or shrinks, so any waste there is paid over and over while the user clicks through the history tree.

GetViewForElements first asks diagramCompareView.CanLayoutDiagrams(elements). When that is true, it loops over the elements. It casts each one to ProfilerElement, climbs its Parent chain until it reaches a ProfilerHistoryElement or null, and stores the first such ancestor in commonParent. For each later element it compares the ancestor it finds with commonParent and breaks out of the loop on the first mismatch. After the loop it returns diagramCompareView no matter what happened. Nothing after the loop reads commonParent. The break only ends the useless scan early, and neither branch changes the return value. The method's outcome depends entirely on CanLayoutDiagrams, and the ancestor walk costs one cast and several parent hops per element.

The waste grows with the number of selected elements times their depth in the tree. Take three diagram elements, each three levels below its history entry. The present code makes about nine Parent hops, three casts and a few reference comparisons, then returns diagramCompareView. After the change the same input returns diagramCompareView straight after CanLayoutDiagrams, with no walk. When CanLayoutDiagrams is false, both versions return null without entering the loop, so that case is untouched.

I considered putting the common-parent result to use, for example refusing the compare view when elements come from different history entries. That would change which view the user gets, and the task asks for the same behaviour at lower cost. The doc comment above the method also describes only the CanLayoutDiagrams condition, so the walk was never part of the stated contract. Dropping it matches what the method promises. I also extend the comment to say that no per-element work happens beyond that check, so nobody brings a scan back by accident.

One behavioural detail needs care. The present loop does a hard cast to ProfilerElement, so an element of another IQueryProfilerElement type would throw InvalidCastException there. Without the loop that exception can no longer happen. The elements in the profiler tree are probably all ProfilerElement instances, because the walk relies on ProfilerElement.Parent and nothing seems to have triggered that failure. In practice no caller should notice, but I mention it because it is the only path where the result differs. The new result is also the more sensible one, since the cast never influenced which view came back.

The second cost is in ShowCompareInfo. When the current view is not diagramCompareView, it formats the header with SqlProfilerComparePropertiesHeader and Delta, sets it, places propertiesView, and calls propertiesView.CompareElements(elements, text, Delta). Delta is a property, not a field. Its getter calls ServiceManager.Options.GetValue("PostgreSqlProfiler", "ProfilerDifferenceDelta") and converts the result with Convert.ToSingle, so one comparison does the options lookup and conversion twice. Beyond the duplicate work, there is a small consistency gap: if the option changed between the two reads, the header would show one threshold while the comparison used another.

The fix is to read Delta once into a local float at the start of the property branch and use that local for both the header and the CompareElements call. This is not caching in the sense the Delta comment warns against. The property still goes to options on every access, and the next comparison still sees a changed setting. Only the duplicate read inside one comparison goes away. Delta itself stays as it is, because it is a protected override other code may call, and its comment stays true. The ShowCompareInfo comment says the header is formatted with Delta and the elements are compared against "that delta". I reword it to say Delta is read once and the same value feeds both uses.

For example, if the stored option converts to 10, the present code gets 10f twice, formats the header with 10 and passes 10 to CompareElements. The new code gets 10f once and passes the same 10f to both, so the header text and the threshold are identical to today. string.Format receives a boxed float in both versions, so the culture-specific text does not change either.

The diagram branch of ShowCompareInfo stays as it is. It checks CurrentElementView against diagramCompareView, lays out the diagrams and returns before Delta is touched, so it never paid for the options read. The early return keeps it that way.

I also looked for other hot spots. GetElementNodeName and GetTreeElementImageId both run per tree node and both call IsTextFormat on PlanXML data. Avoiding that would mean remembering results per plan node. That is caching with a lifetime and invalidation question of its own, and it is outside this compare-path cleanup. GetHistoryElementName already stops at the first non-null duration property, and GetImageIndex does one lookup per call. Neither has redundant work I can remove without changing results.

Nothing outside this class needs to change. The overridden signatures stay the same, propertiesView and diagramCompareView get the same calls with the same arguments, and CanCompare is untouched. Callers that pass ProfilerElement instances, which is presumably all of them, see the same returned view and the same comparison output.

A test should check that GetViewForElements returns diagramCompareView whenever CanLayoutDiagrams is true. That should hold for elements under one history entry and for elements under different ones, since the old loop's mismatch break never changed the result, and it should return null when CanLayoutDiagrams is false. A second check should show that during a property comparison the header text and the delta passed to CompareElements match the configured option, for example 10 giving the header formatted with 10 and a threshold of 10f, and that a changed option is picked up by the next comparison.

@@ -222,33 +222,13 @@
 
         /// <summary>
         /// Offers the diagram compare view only when it reports that it can lay out the given
-        /// elements; otherwise returns null.
+        /// elements; otherwise returns null. No per-element work is done beyond that check, so the
+        /// call stays cheap however many elements are selected.
         /// </summary>
         protected override IProfilerElementView GetViewForElements(IList<IQueryProfilerElement> elements)
         {
             if (diagramCompareView.CanLayoutDiagrams(elements))
             {
-                IQueryProfilerElement commonParent = null;
-                foreach (IQueryProfilerElement element in elements)
-                {
-                    IQueryProfilerElement parent = ((ProfilerElement)element).Parent;
-                    while (parent != null && !(parent is ProfilerHistoryElement))
-                    {
-                        parent = parent.Parent;
-                    }
-
-                    if (commonParent == null)
-                    {
-                        commonParent = parent;
-                        continue;
-                    }
-
-                    if (parent != commonParent)
-                    {
-                        break;
-                    }
-                }
-
                 return diagramCompareView;
             }
 
@@ -257,8 +237,9 @@
 
         /// <summary>
         /// When the diagram compare view is current, the diagrams are laid out and nothing else
-        /// runs. Otherwise the header is formatted with Delta in the current culture, and the
-        /// properties view is placed and asked to compare the elements against that delta.
+        /// runs. Otherwise Delta is read once, the header is formatted with it in the current
+        /// culture, and the properties view is placed and asked to compare the elements against
+        /// that same value.
         /// </summary>
         protected override void ShowCompareInfo(IList<IQueryProfilerElement> elements)
         {
@@ -268,10 +249,11 @@
                 return;
             }
 
-            string text = string.Format(CultureInfo.CurrentCulture, SqlProfilerComparePropertiesHeader, Delta);
+            float delta = Delta;
+            string text = string.Format(CultureInfo.CurrentCulture, SqlProfilerComparePropertiesHeader, delta);
             SetHeaderText(text);
             PlaceViewOfElement(propertiesView, true);
-            propertiesView.CompareElements(elements, text, Delta);
+            propertiesView.CompareElements(elements, text, delta);
         }
 
         /// <summary>
